The print-point and work-group converters only ever return active rows, and they ignore the converter parameter completely. When a screen shows older records, such as tasks or labels that point at a print point or work group that has since been deactivated, the ID has no name in the lookup, so the name is missing. Callers should be able to pass "ALL" as the converter parameter, in any case and with surrounding spaces, to get inactive rows as well. Active names must win if an ID appears twice. Calls with any other parameter, including the empty one used today, must behave exactly as now.

Both `GetData` overrides do the same thing. They load the full list for the warehouse from the cache, or from `BaseInfoServiceProxy` if the entry is missing or empty, and then build the dictionary from `cacheValue.FindAll(a => a.IS_ACTIVE == "Y")`. The `param` argument reaches both methods but nothing reads it. The cache comment says plainly that inactive rows are kept in the cached list and filtered out on every call. So the data needed to name a deactivated print point or work group is already in memory, and the code simply throws it away.

The gap shows up wherever a historical record is converted. Suppose a task was printed at a print point that has since been switched off. Its `PRINT_POINT_ID` is not in the dictionary, so the name is lost. The parameter is the obvious way to ask for more, because the base class already passes it in and both overrides leave it unused. I will treat "ALL" as the request for inactive rows. The match ignores case and surrounding whitespace, through `string.Equals(param?.Trim(), ..., StringComparison.OrdinalIgnoreCase)`. A null or empty parameter fails that test, so existing callers, which pass "", get the current result. For the print-point case that is "PP1=Dock printer", and for the work-group case it is "WG1=Night shift".

I will put that test in one small internal static class inside the namespace, with the constant beside it. Both converters then read the same rule, and the word "ALL" is written in one place only. An extra virtual on the base class would also work, but that class belongs to the rest of the program, and this feature applies only to these two converters.

The order of the merge matters. Today a duplicate active ID makes `Add` throw, and the work-group loop has a comment saying so. I keep the active loop exactly as it is, so that behaviour and its comment stay true. Only afterwards, and only when the parameter asks for it, I run a second pass over `a.IS_ACTIVE != "Y"`. That pass adds a row only if the ID is not already a key, and skips a null ID. An inactive row can never replace an active name, and it can never bring in a new exception. A row whose `IS_ACTIVE` is null, "N" or anything else counts as inactive, because it is exactly what the active filter drops today.

Take a cached list with PP1 "Dock printer" (Y) and PP2 "Old printer" (N). Today, with parameter "" or "ALL", the result is {PP1: Dock printer}. With the new lines, "" still gives {PP1: Dock printer}, while "ALL" or " all " gives {PP1: Dock printer, PP2: Old printer}. Now take PP3 active as "Bay 3" alongside an inactive PP3 "Bay 3 (old)". With "ALL" the dictionary holds PP3 = "Bay 3", because the active row is added first and the inactive one is skipped.

The cache keys and what is stored under them stay as they are. The list is still fetched and cached whole, so both modes read the same entry, and the key layout with TTID and `WH_GID` is unchanged. The check for an empty list also stays as it is, so "ALL" on an empty warehouse still returns an empty dictionary. One point still has to be checked: whether the per-request base class keys its own cache by `param`. It probably does, since it passes `param` through. If it did not, an "ALL" lookup and an empty-parameter lookup in the same request could share a result.

The header comment currently says that only rows with IS_ACTIVE exactly "Y" are kept. That becomes false, so I rewrite it to describe the parameter and the rule that active rows win. The per-loop comments stay accurate. The comment on duplicate active work-group IDs still holds, because the active loop does not change.

Tests should keep the existing empty-parameter cases unchanged. They should add "ALL" cases for both converters, where an inactive row shows up next to the active one, plus a lower-case, padded " all " variant. One case should cover an ID that is both active and inactive and check that the active name is kept. Another should pass some unrelated parameter and check that the inactive rows are still left out.

@@ -1,7 +1,9 @@
 /*
  * Builds print-point and work-group ID-to-name dictionaries for a warehouse using the same steps.
  * The full list is loaded from the cache, or fetched from the base-info service when the entry is
- * missing or empty, and then only rows whose IS_ACTIVE is exactly "Y" are kept. Both cache keys
+ * missing or empty, and then only rows whose IS_ACTIVE is exactly "Y" are kept, unless the converter
+ * param is "ALL" (any case, surrounding spaces ignored). In that case inactive rows are added too,
+ * but only for IDs that no active row has already supplied, so active names always win. Both cache keys
  * contain the login user's TTID as well as the warehouse GID, so entries are separate for each
  * TTID value.
  */
@@ -16,6 +18,22 @@
 
 namespace SCM.WMS7.DTO.ConvertValue
 {
+    /// <summary>
+    /// 打印点/工作组转换参数
+    /// </summary>
+    internal static class PrintPointAndWorkGroupParam
+    {
+        /// <summary>
+        /// param 为 "ALL"（不区分大小写）时同时返回停用的行
+        /// </summary>
+        public const string IncludeInactive = "ALL";
+
+        public static bool WantsInactive(string param)
+        {
+            return string.Equals(param?.Trim(), IncludeInactive, System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     /// <summary>
     /// 转换打印点
     /// </summary>
@@ -42,6 +60,15 @@
             foreach (var v in cacheValue.FindAll(a => a.IS_ACTIVE == "Y"))
             {
                 dict.Add(v.PRINT_POINT_ID, v.PRINT_POINT_NAME);
+            }
+            if (PrintPointAndWorkGroupParam.WantsInactive(param))
+            {
+                // Inactive rows only fill IDs that no active row has claimed.
+                foreach (var v in cacheValue.FindAll(a => a.IS_ACTIVE != "Y"))
+                {
+                    if (v.PRINT_POINT_ID != null && !dict.ContainsKey(v.PRINT_POINT_ID))
+                        dict.Add(v.PRINT_POINT_ID, v.PRINT_POINT_NAME);
+                }
             }
             return dict;
         }
@@ -73,6 +100,15 @@
                 // A repeated active WORK_GROUP_ID makes Add throw.
                 dict.Add(v.WORK_GROUP_ID, v.WORK_GROUP_NAME);
             }
+            if (PrintPointAndWorkGroupParam.WantsInactive(param))
+            {
+                // Inactive rows only fill IDs that no active row has claimed.
+                foreach (var v in cacheValue.FindAll(a => a.IS_ACTIVE != "Y"))
+                {
+                    if (v.WORK_GROUP_ID != null && !dict.ContainsKey(v.WORK_GROUP_ID))
+                        dict.Add(v.WORK_GROUP_ID, v.WORK_GROUP_NAME);
+                }
+            }
             return dict;
         }
     }
